Loading the screen-control settings breaks badly when `ScreenControl.dat` is damaged or cut short. The load fails, but the file stays open, and the manager keeps some stored values beside initial ones, as if it were a real configuration.

The file should always be released. If the fields cannot be read completely, the settings should return to their initial state, and callers should still get the same exception. The 1000 and 1100 layouts are also spelled out twice although they differ by one field; their order should be described once. Intact files of any version must load as they do today.

The loader opens `Project\ScreenControl.dat`, reads an int version and hands the reader to one of two routines. Both fetch the `FrameControlManager`, call `InitialStructure`, assign the fields straight from the reader and close it. The path that succeeds is fine. The trouble is in what happens when any of those reads throws.

The first problem is the file handle. `reader.Close()` is the last statement of each layout routine and `stream.Close()` is the last statement of `Uncompiler`, with no `finally` anywhere. An exception from a read, or from the version read before it, skips both calls. The `FileStream` then stays open until the garbage collector gets round to it, and meanwhile anything that wants to rewrite or delete the settings file can fail with a sharing violation. Somebody repairing a broken project is likely to do exactly that.

The second problem is the state left behind. The fields go into the live structure one at a time, so a failure half way leaves the early ones stored and the late ones at whatever `InitialStructure` gives them. Take a file holding version 1000, true for monitoring, a valid read tag, true for notification, and then nothing. Today `Enable_Monitor` and `Enable_Notify` end up true and `ReadTag` is set, while `WriteTag` never gets its stored value. The manager claims that notification is enabled without the tag it should write to. If the caller handles the exception and carries on, that mixture can be used or saved as though somebody had configured it.

The cleanest idea would be to decode everything into locals and assign them only once the last read succeeds. I decide against it because the type that `ReadVarID` returns is not stated in this code, and I would have to guess it to declare the locals. Resetting on failure needs no such guess: `InitialStructure` is already what the loader relies on to obtain a fresh structure, so calling it again before rethrowing returns the settings to the same starting point. The price is that values held before the load are not restored, but the present code discards those before the first field anyway.

I want the reset in one place, which is a good reason to deal with the two layouts at the same time. They agree on everything except the `ClearFlag` int between the read tag and the notify flag. Wrapping each routine in its own handler would duplicate the recovery on top of the duplicated field order. So I use one routine that prepares the manager and guards the read, and a second that holds the field order and takes `ClearFlag` only when the version calls for it. The version argument, which neither routine uses at present, then has a purpose.

The condition needs care. Today only exactly 1000 selects the short layout; every other number, 1100 or not, goes to the longer one. Testing `version != 1000` around the `ClearFlag` read keeps that precisely. A file marked 1200 still has its int consumed, and a 1000 file still goes directly from the read tag to the notify flag with `ClearFlag` left as `InitialStructure` sets it. Rejecting unknown versions is tempting, but it would turn files that load today into failures, so I leave that rule alone. The conversion stays too: a stored 2 still becomes true and a stored 0 becomes false.

Ownership of the reader moves to `Uncompiler`, since that is where it is created. On success it closes the reader and then the stream, the same sequence as now. On failure the `finally` closes the stream, which is what holds the file. The reader's construction sits inside the `try` as well, so a failure there releases the file too. Closing the stream after the reader already happens on every successful load, so I add no new demand there.

For the truncated 1000 file above, the new code fails at the same read, calls `InitialStructure` again and rethrows with a bare `throw`. Both flags and the read tag are back at their initial values, the caller receives the same exception, and the file is closed by the time it arrives. An empty file behaves a little differently: the version read fails before the manager is fetched, so its current settings stay untouched, as they do today. I keep that distinction and say so in the summary of the public method.

`Uncompiler_F7000` calls `FrameControlUncompiler.Uncompiler` with a data set, a project and a source path, and uses no return value. The signature therefore stays as it is, and the exception must keep travelling upwards. Whether that caller catches it higher up still has to be checked, but neither answer changes this design. The file path is also built twice in the method, so I hold it in one local while restructuring that body.

A test should load an intact 1000 file and an intact 1100 file and compare every field, with a non-zero and a zero `ClearFlag` for the latter. A file with some other version and the longer layout should load like 1100. Then it should cut each layout off after every field, expect the exception, compare the settings with a freshly initialised structure, and delete the file straight away to prove that the handle is gone. A file too short for its version number should leave previously set values in place.

@@ -1,8 +1,9 @@
 /*
  * Loads the screen-control settings from Project\ScreenControl.dat into the FrameControlManager's
- * FrameStructure. Uncompiler opens the file and reads the leading version number, then picks one
- * of two layouts. The 1100 layout differs from 1000 only by an extra ClearFlag int between the
- * read tag and the notify flag.
+ * FrameStructure. Uncompiler opens the file, reads the leading version number and always closes
+ * the file again, also when reading fails. One field order serves both layouts: 1100 differs from
+ * 1000 only by an extra ClearFlag int between the read tag and the notify flag. If the fields
+ * cannot be read completely, the FrameStructure goes back to its initial state.
  */
 using System;
 using System.IO;
@@ -25,13 +26,13 @@
 		
 		#region 解壓縮檔案
 		/// <summary>
-		/// 1000
+		/// Loads the settings that follow the version number, all of them or none.
 		/// </summary>
 		/// <param name="version"></param>
 		/// <param name="ds"></param>
 		/// <param name="project"></param>
 		/// <param name="reader"></param>
-		private static void Uncompiler_1000v(int version,DataSet ds,Vallera.DalmeRio.Project.IProject project,CompileReader reader)
+		private static void LoadSettings(int version,DataSet ds,Vallera.DalmeRio.Project.IProject project,CompileReader reader)
 		{
 			// The manager is looked up by name, and its structure is reset before any field is
 			// assigned.
@@ -40,31 +41,39 @@
 			// InitialStructure must run first so the fields below are written into a fresh
 			// FrameStructure.
 			manager.InitialStructure();
-			manager.FrameStructure.Enable_Monitor = reader.ReadBoolean();
-			manager.FrameStructure.ReadTag = reader.ReadVarID(ds);
-			manager.FrameStructure.Enable_Notify = reader.ReadBoolean();
-			manager.FrameStructure.WriteTag = reader.ReadVarID(ds);
-			
-			reader.Close();
+			try
+			{
+				ReadFields(version,ds,manager,reader);
+			}
+			catch
+			{
+				// A file that breaks off half way must not leave a mix of stored and initial
+				// values behind.
+				manager.InitialStructure();
+				throw;
+			}
 		}
-		private static void Uncompiler_1100v(int version,DataSet ds,Vallera.DalmeRio.Project.IProject project,CompileReader reader)
+		
+		/// <summary>
+		/// Reads the fields in stored order, for every layout.
+		/// </summary>
+		private static void ReadFields(int version,DataSet ds,FrameControlManager manager,CompileReader reader)
 		{
-			FrameControlManager manager = (FrameControlManager) project.GetManager("FrameControlManager");
-			
-			manager.InitialStructure();
 			manager.FrameStructure.Enable_Monitor = reader.ReadBoolean();
 			manager.FrameStructure.ReadTag = reader.ReadVarID(ds);
 			// Stored as an int, so any non-zero value gives true. It is the only field the 1000
-			// layout lacks.
-			manager.FrameStructure.ClearFlag = Convert.ToBoolean(reader.ReadInt32());
+			// layout lacks. Only exactly 1000 selects that layout. Every other value, 1100 or not,
+			// is decoded with the 1100 layout.
+			if (version != 1000)
+				manager.FrameStructure.ClearFlag = Convert.ToBoolean(reader.ReadInt32());
 			manager.FrameStructure.Enable_Notify = reader.ReadBoolean();
 			manager.FrameStructure.WriteTag = reader.ReadVarID(ds);
-			
-			reader.Close();
 		}
 		
 		/// <summary>
 		/// Loading目前數值
+		/// If the version number cannot be read, the manager is left untouched. If a later field
+		/// cannot be read, the settings are reset. The exception reaches the caller in both cases.
 		/// </summary>
 		/// <param name="dataset"></param>
 		/// <param name="project"></param>
@@ -72,20 +81,24 @@
 		public static void Uncompiler(DataSet dataset,Vallera.DalmeRio.Project.IProject project,string sourceDataPath)
 		{
 			// A missing file leaves the manager untouched.
-			if (!File.Exists(sourceDataPath + @"Project\ScreenControl.dat")) return ;
+			string fileName = sourceDataPath + @"Project\ScreenControl.dat";
+			if (!File.Exists(fileName)) return ;
 			
-			Stream stream = new FileStream(sourceDataPath + @"Project\ScreenControl.dat",FileMode.Open,FileAccess.Read);
-			CompileReader reader = new CompileReader(stream);
-		
-			int version = reader.ReadInt32();
-			// Only exactly 1000 selects the old layout. Every other value, 1100 or not, is decoded
-			// with the 1100 layout.
-			if (version == 1000)
-				Uncompiler_1000v(version,dataset,project,reader);
-			else
-				Uncompiler_1100v(version,dataset,project,reader);
-
-			stream.Close();
+			Stream stream = new FileStream(fileName,FileMode.Open,FileAccess.Read);
+			try
+			{
+				CompileReader reader = new CompileReader(stream);
+				
+				int version = reader.ReadInt32();
+				LoadSettings(version,dataset,project,reader);
+				
+				reader.Close();
+			}
+			finally
+			{
+				// Releases the file even if one of the reads above throws.
+				stream.Close();
+			}
 		}
 		
 		#endregion
